An e-mail server entry can be nothing more than a configuration label, with no server and port 0. Nothing on the entry says so, so every place that sends mail has to recognise that case and swap in the system preset itself. An entry also cannot say which settings are still missing, and its copy addresses are only available as one raw string. We want the entry to answer these questions: which settings to send with, what is incomplete, in messages a user can read, and each Cc and Bcc address separately. Existing members must behave as they do today.

Servidor_Email is a plain holder of settings today. It has properties such as Servidor, Email, Cc and Bcc, two static builders and CryptoSenha, and none of them tells a caller whether the entry can be used to send anything. That matters because getServidorPadrao sets only Codigo and Configuracao, and everything else keeps the constructor's defaults, which the header gives as no authentication, no SSL and port 0. The result looks like any other entry but is really a placeholder for VR_System.

The knowledge that a placeholder must be swapped therefore lives with whoever sends. The ticket mailing code already tests servidorEmail.Codigo.isZero(), and the budget mailing screen inserts its own entry with Codigo 0 and a label into its list. Each new sender has to learn the same rule, and one that forgets it hands a blank host and port 0 to the mail client. The rule is about what an entry means, so I want it to live on the entry.

Codigo alone is too coarse a test for that rule. VR_System is itself a preset rather than a saved row, and a configuration being typed for the first time probably also has Codigo 0 until it is stored. If zero alone meant placeholder, testing a new configuration before saving it would quietly send through the preset. So isPadrao asks for both conditions, Codigo equal to 0 and a blank Servidor. getServidorEnvio then returns VR_System for such an entry and the same instance for every other one.

For the entry from getServidorPadrao, a caller reading Porta directly gets 0 today, and still does. Through getServidorEnvio it gets the preset, whose port the header gives as 465. For an entry with Codigo 0 and Servidor "smtp.example.com", isPadrao is false and getServidorEnvio returns that very object, so whatever was typed is what gets used. A saved entry with Codigo 7 and a blank Servidor is not replaced either, because that is a broken configuration someone should fix, and hiding it behind the preset would make it harder to notice.

That last case is what listPendencias is for. It returns one Portuguese sentence per missing or impossible setting: the server, a port outside 1 to 65535, the sender's e-mail, and the user and password only when Autenticacao is on. Asked of the label-only entry, it gives "Servidor não informado.", "Porta inválida: 0." and "E-mail do remetente não informado.". It judges the entry exactly as it stands and does not resolve the placeholder first, so a sender is expected to call getServidorEnvio and ask the result. Mixing the two would let an empty form report that it is complete.

I return a list rather than a single yes or no because a settings screen wants to show everything at once, and an empty list already serves as the yes. I also prefer this to throwing from the property setters. An entry is filled one property at a time, by the data layer and by the configuration screen, so it is legitimately incomplete in between, and a setter that refused a value would break loading of rows that load today. Nome is left out of the check, since a message can go out without a display name.

Cc and Bcc are each a single string, and listCc and listBcc turn them into separate addresses. They split on a semicolon or a comma, trim each piece and skip the empty ones. A Cc of "a@example.com; b@example.com;" reads today as just that text, and listCc gives two clean addresses from it. A null or blank string gives an empty list, so a caller can loop without testing first. The limitation is a display name with a comma inside quotes, which would be cut in two; these fields probably hold bare addresses, and I accept that rather than write an address parser here. Whether each piece is well formed is still left to the mail library.

The stored strings do not change. The properties keep their type and their accessors, so the existing code that reads serv.Cc or writes selObj.Bcc gets what it gets now. The class is marked Serializable, which is one reason the new members are methods and the only new fields are a constant and a static array: neither belongs to an instance, so the serialized shape is the same. Using methods also keeps anything that might walk the public properties from meeting new ones.

I considered making getServidorPadrao return the preset's values under its label, which would remove the need to resolve anything. That would change what callers receive from an existing member, and it would freeze the branch name at the moment the entry is built, whereas VR_System reads it on each access. Resolving at sending time keeps both behaviours intact.

Tests should pin the placeholder resolving to the preset, a Codigo 0 entry with a server coming back as the same reference, and a saved entry with a blank server also coming back unchanged. For listPendencias I would check ports 0, 1, 65535 and 65536, and a blank user with Autenticacao on and off. For the copies, a mixed separator string, a trailing separator and null are enough. The preset case needs a logged-in branch, because VR_System reads Login.

@@ -3,9 +3,11 @@
  * authentication, no SSL and port 0. VR_System builds a preset with authentication and SSL on port
  * 465, and getServidorPadrao builds a bare entry that carries only a configuration label. Senha
  * holds the password in readable form, and CryptoSenha converts it to and from Crypto's encrypted
- * form.
+ * form. isPadrao, getServidorEnvio, listCc, listBcc and listPendencias answer what sending needs:
+ * which settings apply, who gets copies and what is still missing.
  */
 using System;
+using System.Collections.Generic;
 using Util;
 using Util.Enumerators;
 using Util.Extensions;
@@ -13,11 +15,17 @@
 namespace Entity {
     [Serializable]
     public class Servidor_Email {
+        private const int PORTA_MAXIMA = 65535;
+        private static readonly char[] SEPARADORES = { ';', ',' };
+
         public int Codigo { get; set; }
         public string Configuracao { get; set; }
         public string Servidor { get; set; }
         public string Nome { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Kept as typed, like Bcc. listCc and listBcc split them on ';' or ','.
+        /// </summary>
         public string Cc { get; set; }
         public string Bcc { get; set; }
         public bool Autenticacao { get; set; }
@@ -46,7 +54,8 @@
         #region ESTATICOS
         /// <summary>
         /// Each access builds a new instance and reads Login.get.Filial.Fantasia at that moment, so
-        /// the sender name follows the current branch.
+        /// the sender name follows the current branch. getServidorEnvio returns it in place of an
+        /// entry that carries only a label.
         /// </summary>
         public static Servidor_Email VR_System
             =>
@@ -69,6 +78,49 @@
 
         #region AUXILIARES
         /// <summary>
+        /// True for an entry without Codigo and without server, such as getServidorPadrao. A new
+        /// entry whose server is already filled in does not count.
+        /// </summary>
+        public bool isPadrao() => Codigo == 0 && string.IsNullOrWhiteSpace(Servidor);
+
+        /// <summary>
+        /// The settings to send with: VR_System when isPadrao, otherwise this same instance.
+        /// </summary>
+        public Servidor_Email getServidorEnvio() => isPadrao() ? VR_System : this;
+
+        public List<string> listCc() => separarEnderecos(Cc);
+        public List<string> listBcc() => separarEnderecos(Bcc);
+
+        /// <summary>
+        /// One message per setting that prevents sending, or an empty list. The entry is judged as
+        /// it stands, so call getServidorEnvio first when it may be the default one.
+        /// </summary>
+        public List<string> listPendencias() {
+            var pendencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(Servidor))
+                pendencias.Add("Servidor não informado.");
+            if (Porta < 1 || Porta > PORTA_MAXIMA)
+                pendencias.Add("Porta inválida: " + Porta + ".");
+            if (string.IsNullOrWhiteSpace(Email))
+                pendencias.Add("E-mail do remetente não informado.");
+            if (Autenticacao && string.IsNullOrWhiteSpace(Usuario))
+                pendencias.Add("Usuário não informado para a autenticação.");
+            if (Autenticacao && string.IsNullOrEmpty(Senha))
+                pendencias.Add("Senha não informada para a autenticação.");
+            return pendencias;
+        }
+
+        private static List<string> separarEnderecos(string enderecos) {
+            var lista = new List<string>();
+            foreach (var parte in (enderecos ?? string.Empty).Split(SEPARADORES)) {
+                var endereco = parte.Trim();
+                if (endereco.Length > 0)
+                    lista.Add(endereco);
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// The getter returns Senha encrypted, and assigning an encrypted value stores it
         /// decrypted, so a round trip through CryptoSenha leaves Senha unchanged.
         /// </summary>
@@ -80,7 +132,7 @@
 
         /// <summary>
         /// Only Codigo and Configuracao are set, and every other field keeps the constructor's
-        /// defaults.
+        /// defaults. It cannot send as it stands; getServidorEnvio gives the settings to use.
         /// </summary>
         public static Servidor_Email getServidorPadrao => new Servidor_Email {
             Codigo = 0,
